Once four digits are entered, the confirmation stage sends the code and the user has no way out while the reply is pending. If the user presses Back during that time, the old request still finishes in the background. A success then moves the flow forward from a stage the user has already left, and a failure puts an error and a reset on a hidden page. Returning to the stage later also shows the old code and error.

Wanted:
- A pending confirmation can be cancelled from within the stage.
- Leaving the stage abandons any pending confirmation.
- A late reply is ignored.
- The stage is clean when the user comes back.

Today, typing the fourth digit into `Code` sets `CanWriteCode` to false and calls `ConfirmCode`. That method sets `IsBusy`, starts `ConfirmCodeAsync` with `Task.Run` and stores the task in `_confirmTask`. Nothing ever reads or stops that task. `ConfirmCodeAsync` reads `Code` again, strips it to digits and awaits `ConfirmRegisterDevice` on another task. Depending on the reply it then calls `RaiseContinue`, or `SetError` followed by `Reset`. Its `finally` clears `IsBusy`. `Back` only calls `RaiseReturn`.

So nothing connects the user's navigation to the request in flight. Suppose the user enters "1234" and presses Back while the service is still answering. The parent (which probably listens to the stage's Continue and Return) switches to the previous stage. A few moments later the reply arrives:
- If it succeeds, `RaiseContinue` fires, and the parent most likely jumps forward from a screen the user deliberately left.
- If it fails, `Error` becomes, for example, an `InvalideCodeError` and `Reset` runs on a stage that is no longer shown.

If the user never returns, nothing cleans up. If the user does return, the stage keeps whatever `Back` left behind. After a success, `Code` is still "1234" and `CanWriteCode` is still false, so input stays locked.

There is also no way to give up on a slow request while staying on the stage. `IsBusy` blocks a second attempt, and `CanWriteCode` is false, so the user can only wait.

The service call is synchronous from this class's point of view: `ConfirmRegisterDevice(codeStr)` takes no token. I therefore cannot abort the network work itself. What I can do is make this view model stop caring about it.

I will use a `CancellationTokenSource` per confirmation, kept in a new field `_confirmCts`:
- `ConfirmCode` creates the source and hands it to `ConfirmCodeAsync`.
- The async method checks the token before sending, and again right after the awaited reply.
- If the token is cancelled, the method returns without touching `Continue`, `Error`, `Code` or `CanWriteCode`.
- The catch block applies the same check, so an exception from an abandoned request does not surface as an error either.

I considered a simple version counter compared before and after the await. A token is the standard vehicle for this in the platform, though. It also keeps the door open for passing it on if the service ever accepts one.

The `finally` block needs care. The cancelling side clears `IsBusy` immediately, so the user can type a new code and start a new request at once. If the old request's `finally` then set `IsBusy = false` unconditionally, it could release the guard of the newer request while that one is still running. That would let a second confirmation start in parallel. So `finally` clears `IsBusy` only when its own token is not cancelled. It also clears `_confirmCts` only if the field still points at its own source, via `Interlocked.CompareExchange`. That way a newer source is never dropped.

On the cancelling side, `Interlocked.Exchange` takes the source out of the field. This makes a cancel that races with normal completion simply find nothing to cancel. Because these two and the plain assignment in `ConfirmCode` are the only writers, and each is atomic, there is no need for a lock.

I will not dispose the sources. They have no timer and no registrations, so they hold nothing that needs releasing. Disposing them in `finally` would also race with a `Cancel` call from the UI thread and could throw `ObjectDisposedException`.

A second source of staleness is that `ConfirmCodeAsync` reads `Code` when it starts running on the pool. If Back or a cancel cleared `Code` before the task was scheduled, the request would send an empty string. I will therefore build the digit string in `ConfirmCode`, from `_code` at the moment the fourth digit arrives, and pass it in. The separator-stripping comment moves with that line. The behaviour for "1 2-3 4" is still that "1234" is sent. `ConfirmCode` is only reached from the setter after the null check on `_code`, so reading `_code` there is safe.

For the user-facing side, I will add a cancel command next to `BackCommand`. It is built lazily in the same `??` style and can execute only while `IsBusy` is true. Executing it:
- cancels the pending request,
- clears `Error`,
- calls `Reset`, which empties `Code` and sets `CanWriteCode` back to true.

Its can-execute state has to be refreshed whenever `IsBusy` changes under this class's control. That means when a request starts, when one is cancelled, and in the non-cancelled `finally`. The existing code already calls `_confirmCodeCommand?.RaiseCanExecuteChanged()` from the background thread inside `Reset`, so raising this one from `finally` follows the same pattern.

`Back` will now cancel any pending confirmation, clear `Error` and call `Reset` before `RaiseReturn`. The stage is then fresh when the user comes back, even after a success left input locked. `Reset` sets `Code` to "", which contains no digits. The setter therefore cannot start a new confirmation, and this holds whether or not `IsBusy` is still set at that point.

A concrete trace under the new lines: "1234" is entered, the request is pending, and Back is pressed.
- The source is cancelled and `IsBusy` becomes false.
- `Error` becomes null, `Code` becomes "" and `CanWriteCode` becomes true, then Return is raised.
- When the success reply arrives, the token check returns early: no Continue fires.
- `finally` sees the cancelled token and leaves `IsBusy` alone. `CompareExchange` finds the field already null.

Under the present lines, the same sequence ends with Continue firing after Return.

A second trace covers a quick re-entry. The user cancels a request for "1234", then types "5678" before the first reply is back. `ConfirmCode` finds `IsBusy` false, creates a new source and sends "5678". When the first reply lands, it is dropped, and its `finally` neither clears `IsBusy` nor touches the new source.

A narrow window remains. A cancel can land between the post-await token check and the following `RaiseContinue` or `SetError`. In that case the old result can still slip through once. Closing it fully would need marshalling everything onto the UI thread, which this class does not do anywhere today. The window is a few instructions wide, compared with the whole network round trip that is exposed now.

Nothing else about the happy path changes:
- On success, `RaiseContinue` still fires with input locked.
- The failure branches still produce the same `Error` objects and messages.
- `ConfirmCode` still refuses to start while `IsBusy` is set.
- The test that assigns "6789" to `Code` gets the same automatic confirmation as before.

The header comment needs updating to say that a pending request can be cancelled and that Back abandons it and clears the stage. The `using` list needs `System.Threading`.

A test should pin down the following, using a fake service that blocks until released:
- Back during a pending request: after release, no Continue is raised, `Code` is "", `CanWriteCode` is true and `IsBusy` is false.
- The cancel command is enabled only while busy.
- Cancelling and then entering a new code leaves `IsBusy` true until the second request completes, even though the first one finishes earlier.
- An exception thrown by the abandoned request does not set `Error`.

@@ -3,8 +3,9 @@
  * background request that sends the digits to the authorization service. A successful reply raises
  * Continue and leaves input locked, while a failed reply or exception becomes an Error object and
  * resets the code and input so the user can retry. IsBusy blocks a second request while one is
- * running. Back returns to the previous stage, and GoToDevices opens the account devices page in
- * the default handler.
+ * running; a running request can be cancelled, after which its late reply or exception is ignored.
+ * Back abandons a pending request, clears the code and error and returns to the previous stage, and
+ * GoToDevices opens the account devices page in the default handler.
  */
 using ApiSeldaBex.Entities.Responses;
 using SeldaBex.Modules.Authorizaton.ViewModels.Errors;
@@ -13,6 +14,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -37,6 +39,13 @@
         private bool _isInstructionVisible = true;
         private readonly IAuthorizationService _authService;
         private DelegateCommand _goToDevicesCommand;
+        private DelegateCommand _cancelConfirmCommand;
+
+        /// <summary>
+        /// Source of the running confirmation; null when none is running. Replaced atomically so a
+        /// finishing request never clears the source of a newer one.
+        /// </summary>
+        private CancellationTokenSource _confirmCts;
 
 
         /// <summary>
@@ -100,6 +109,11 @@
         public ICommand BackCommand => _backCommand ?? (_backCommand = new DelegateCommand(Back));
 
         /// <summary>
+        /// Команда отмены ожидающего подтверждения кода.
+        /// </summary>
+        public ICommand CancelConfirmCommand => _cancelConfirmCommand ?? (_cancelConfirmCommand = new DelegateCommand(CancelConfirm, () => IsBusy));
+
+        /// <summary>
         /// Создает экземпляр класса <see cref="ConfirmCodeViewModel"/>.
         /// </summary>
         public ConfirmCodeViewModel(IAuthorizationService authService)
@@ -116,17 +130,29 @@
             if(IsBusy)
                 return;
             IsBusy = true;
-            _confirmTask = Task.Run(ConfirmCodeAsync);
+            // Strips separators, e.g. "1 2-3 4" becomes "1234". The digits are taken now, so a
+            // Code cleared by a cancel before the task starts cannot be sent instead.
+            string codeStr = string.Join("", _code.Where(char.IsDigit));
+            CancellationTokenSource cts = new CancellationTokenSource();
+            _confirmCts = cts;
+            _confirmTask = Task.Run(() => ConfirmCodeAsync(codeStr, cts));
             _confirmCodeCommand?.RaiseCanExecuteChanged();
-        }
-
-        private async Task ConfirmCodeAsync()
-        {
+            _cancelConfirmCommand?.RaiseCanExecuteChanged();
+        }
+
+        private async Task ConfirmCodeAsync(string codeStr, CancellationTokenSource cts)
+        {
+            CancellationToken token = cts.Token;
             try
             {
-                // Strips separators, e.g. "1 2-3 4" becomes "1234", before sending.
-                string codeStr = string.Join("", Code.Where(char.IsDigit));
+                if (token.IsCancellationRequested)
+                    return;
                 AuthResponse response = await Task.Run(() => _authService.ConfirmRegisterDevice(codeStr));
+
+                // The service call itself cannot be interrupted; a reply that arrives after the
+                // confirmation was cancelled is dropped, so it neither continues nor shows an error.
+                if (token.IsCancellationRequested)
+                    return;
 
                 if (response != null && response.Success)
                 {
@@ -149,12 +175,21 @@
             }
             catch (Exception ex)
             {
+                if (token.IsCancellationRequested)
+                    return;
                 Error = new Error(ex.Message);
                 Reset();
             }
             finally
             {
-                IsBusy = false;
+                // A cancelled request has already given up IsBusy; clearing it here could release
+                // the guard of a newer request that started after the cancellation.
+                if (!token.IsCancellationRequested)
+                {
+                    IsBusy = false;
+                    _cancelConfirmCommand?.RaiseCanExecuteChanged();
+                }
+                Interlocked.CompareExchange(ref _confirmCts, null, cts);
             }
         }
 
@@ -196,8 +231,42 @@
             _confirmCodeCommand?.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Abandons the running confirmation: its reply will be ignored, input is unlocked and the
+        /// code and error are cleared so a new code can be entered.
+        /// </summary>
+        private void CancelConfirm()
+        {
+            if (!CancelPendingConfirmation())
+                return;
+            Error = null;
+            Reset();
+        }
+
+        /// <summary>
+        /// Cancels the running confirmation, if any, and releases IsBusy at once. Returns whether
+        /// there was one to cancel.
+        /// </summary>
+        private bool CancelPendingConfirmation()
+        {
+            CancellationTokenSource cts = Interlocked.Exchange(ref _confirmCts, null);
+            if (cts == null)
+                return false;
+            cts.Cancel();
+            IsBusy = false;
+            _cancelConfirmCommand?.RaiseCanExecuteChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the stage: a pending confirmation is abandoned and the stage is cleared, so
+        /// returning to it later starts with an empty code, no error and input enabled.
+        /// </summary>
         private void Back()
         {
+            CancelPendingConfirmation();
+            Error = null;
+            Reset();
             RaiseReturn();
         }
 
